SetProgressPara takes the maximum before the minimum, an easy order to swap, and it does not check the range it is given. A swapped call such as a maximum of 5 with a minimum of 10 is not reported: the bar quietly ends up with a single-value range. A negative bound fails only partway through, after the owner and the maximum have already changed, and the error names a progress-bar property instead of the argument. A minimized owner also places the meter off the screen. Bad ranges should be refused with clear messages before anything changes, and a minimized owner should not strand the meter.

Today SetProgressPara assigns this.Owner first, then writes DxprogressBar.Maximum, then DxprogressBar.Minimum, then resets Value to min, and last computes a location. Nothing checks max or min. The parameter order puts the maximum first, which is unusual. Anyone who writes the natural "min, max" order gets a swapped range and no complaint.

Here is what happens under the present lines when the arguments are swapped. Take SetProgressPara(owner, 5, 10) on a fresh meter. Setting Maximum to 5 is accepted. Setting Minimum to 10 then pushes the progress bar's Maximum up to 10, because the ProgressBar adjusts the other bound rather than refusing. Value is then set to 10. The meter ends with a range of 10..10, and every later CurrentValue outside that single value is silently ignored by the setter's range check. Nothing tells the caller the call was wrong.

A negative bound fails differently. SetProgressPara(owner, 10, -1) assigns the owner, sets Maximum to 10, and then the ProgressBar throws when Minimum is set to -1. That exception names the control's Minimum property, not the min argument. By then the meter already has a new owner and a new maximum. So the error is both misleading and leaves the form half-configured.

I want both cases caught before anything on the form is touched. I put the checks in a small private static method, ValidateProgressRange(max, min), and call it as the very first statement of SetProgressPara, ahead of the Owner assignment. A negative min or max throws ArgumentOutOfRangeException with the parameter name "min" or "max" and the rejected value. A max below min throws ArgumentException with paramName "max". Its message states both numbers and reminds the reader that SetProgressPara takes the maximum before the minimum. The messages are plain English strings because they are meant for developers, not for the dialog's user. The user-facing texts go through LocalResources, and adding resource keys is not something this class can do on its own.

I considered reordering the Maximum and Minimum writes, or clamping the arguments, instead of throwing. Reordering only changes which bound the ProgressBar moves. The swapped call would still produce a collapsed range with no report. Clamping would hide a caller bug in the same way. Refusing the call is the honest option, and because it happens up front, a rejected call leaves the owner, the bar and the location exactly as they were.

I also looked at guarding owner == this. The Form.Owner setter already rejects a circular ownership with its own clear message, so I leave that alone. The CurrentValue setter deliberately ignores out-of-range values, and its comment says so. The extraction code sets Maximum directly and then feeds CurFileNum through CurrentValue, so that tolerance stays as it is.

The other gap in this method is the owner-centred placement. The constructor sets FormStartPosition.Manual so the window "doesn't get trapped offscreen". But when the owner is minimized, Windows reports its Location far off the visible desktop and its size as the small minimized frame. Centring on those numbers puts the meter off the screen. So the owner branch now also requires owner.WindowState != FormWindowState.Minimized. A minimized owner takes the existing else branch and centres on Screen.PrimaryScreen's bounds. I update that branch's comment to say it covers both no owner and a minimized owner. The Owner assignment itself is unchanged, so ownership still follows the owner.

Two comments have to follow the new behaviour. The header comment now says SetProgressPara rejects a negative or inverted range before touching anything and falls back to the primary screen for a minimized owner. SetProgressPara gets an XML summary with exception tags, so the maximum-first order and the two exception types show up in the caller's tooltips. The "Value is reset to the minimum" comment stays true, since the range writes are unchanged once validation passes.

Existing use is unaffected. The extraction code calls SetProgressPara with the wizard form and 0 for both bounds. Both are non-negative and max equals min, so validation passes and the method behaves as before, apart from the minimized-owner placement. With (owner, 100, 0) the checks pass and the bar gets 0..100 as today. The edge case max == min is deliberately allowed because that existing call depends on it. When both bounds are negative, the max check runs second, so for (-1, -5) the exception names "min" because min is tested first. That is fine; either name points at a real problem.

A test should pin down the following. SetProgressPara(owner, 5, 10) throws ArgumentException with ParamName "max", and the bar's Maximum, Minimum and the form's Owner stay at their previous values. SetProgressPara(owner, 10, -1) throws ArgumentOutOfRangeException with ParamName "min" and again changes nothing. SetProgressPara(owner, 0, 0) and (owner, 100, 0) still succeed with the expected range and Value. With a minimized owner, the resulting Location equals the primary-screen centre computed from the meter's own width and height.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a progress bar, a status line, a file name, a progress text and a
  * stop button. Clicking stop or closing the window sets the public canceled flag and shows the
  * canceling status. SetProgressPara sets the range, owner and position that the constructor's
- * manual placement expects.
+ * manual placement expects; it rejects a negative or inverted range before touching anything,
+ * and falls back to centring on the primary screen when the owner is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +111,17 @@
         }
         
         //------------------------------------------------------------
+        /// <summary>
+        /// Sets the owner, the range and the position of the meter. Note that the maximum comes
+        /// before the minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">max or min is negative.</exception>
+        /// <exception cref="ArgumentException">max is less than min.</exception>
         public void SetProgressPara(Form owner, int max, int min)
         {
+            // Checked first, so a rejected range changes nothing on the meter.
+            ValidateProgressRange(max, min);
+
             this.Owner = owner;
 
             DxprogressBar.Maximum = max;
@@ -119,7 +129,9 @@
             // Value is reset to the minimum each time the range is set.
             DxprogressBar.Value = min;
 
-            if (null != owner)
+            // A minimized owner reports a position far off the screen, so it is not used for
+            // centring.
+            if (null != owner && owner.WindowState != FormWindowState.Minimized)
             {
                 // Centres on the owner: an owner at x 100 that is 800 wide, with a 400-wide meter,
                 // puts the meter at x 300.
@@ -129,13 +141,39 @@
             }
             else
             {
-                // Without an owner the meter is centred on the primary screen's bounds.
+                // Without a usable owner (none, or a minimized one) the meter is centred on the
+                // primary screen's bounds.
                 Screen screen = Screen.PrimaryScreen;
                 int x = (screen.Bounds.Width - this.Width) / 2;
                 int y = (screen.Bounds.Height - this.Height) / 2;
                 this.Location = new Point(x, y);
             }
 
+        }
+
+        //---------------------------------------
+        // Checks a range for SetProgressPara before anything on the meter is touched, so a bad
+        // range leaves the owner, the bar and the position exactly as they were.
+        private static void ValidateProgressRange(int max, int min)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The progress minimum cannot be negative.");
+            }
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The progress maximum cannot be negative.");
+            }
+            if (max < min)
+            {
+                // The maximum comes first, so a swapped call is easy to make; the progress bar
+                // would otherwise quietly collapse the range to a single value.
+                throw new ArgumentException(String.Format(
+                    "The progress maximum ({0}) is less than the minimum ({1}); SetProgressPara takes the maximum before the minimum.",
+                    max, min), "max");
+            }
         }
 
         //---------------------------------------
